The duration passed to SetImgTips only controls the rabbit's text. The background always waits 5 seconds, so a short duration leaves an empty bubble on screen and a long one is cut off. If the bubble is already visible, the duration is ignored altogether. The duration should govern the whole bubble, text, background and outline alike, on a first show and on a replacement line. Callers also need a way to dismiss a bubble early, through a public HideImgTips() that fades it out smoothly from its current state and does nothing when it is hidden. Calls passing 5 seconds must look as they do today.

The bubble has three parts that fade separately: the text, the coloured background and the outline. SetImgTips takes one duration, and a caller would reasonably expect it to mean how long the bubble stays up. Today it only reaches the text. SetBg accepts a duration too, but it calls ResetBG(5) and drops what it was given, while SetOutline waits a literal 4.5 seconds.

Take SetImgTips(1, 2f) on a hidden bubble that has never had its line replaced. The text starts fading at 2 seconds and is emptied at 2.5. The background does not begin to fade until 5 seconds and finishes at 5.5, so for about two and a half seconds the player sees a coloured bubble with nothing in it. With 8f the opposite happens: the background is gone at 5.5 seconds and the bubble deactivates with it, well before the text was due to fade.

The replacement path is worse, because the duration is lost entirely. When SetImgTips runs on a visible bubble, the coroutine restarts, and with needKill set it calls SetTips() and ResetBG() with no arguments, so both fall back to 5. Since needKill is never cleared, the same thing also happens on later fresh shows: the text is first scheduled with the caller's value, then one frame later it is rescheduled with the default.

So the coroutine needs to know the current duration. The class already has a private float, secend, sitting beside the coroutine handle, and it suits this job. SetImgTips stores the duration there before it decides between showing and replacing, and SetOutline passes it to SetTips and ResetBG. I could clear needKill instead, but that would only repair the fresh show after a replacement; the replacement itself would still need the value from somewhere. With the stored value the repeated reset is harmless, so I leave the flag's behaviour alone and only correct its comment.

The outline keeps its relationship to the other parts instead of its literal. It now starts half a second before they do, which is what 4.5 against 5 amounts to. For a duration below half a second that subtraction goes negative, so I clamp it at zero and the outline simply starts fading as soon as it can. With SetImgTips(1, 2f) the outline begins at about 1.5 seconds, the text and background begin at 2, and the bubble goes away at 2.5. With 5f the numbers come out as 4.5, 5 and 5.5, exactly as now.

I drop the default of 5 from SetTips and ResetBG. Every call now has a real duration to give, and those defaults are precisely how the caller's value got lost without any sign of it. SetImgTips keeps its own default of 5f, so its public signature is unchanged. The calls I know of, from the dynamic message code, both pass 5f, so their timing stays the same.

Once the duration covers the whole bubble, longer ones become useful, and then a caller needs a way to end a bubble before its time. Setting the object inactive from outside would make it vanish abruptly and would leave the tweens pending on it. I would rather offer HideImgTips, which uses the same fades with no delay and lets the background's completion callback deactivate the object as it already does.

The dismissal cannot just call SetTips(0f) and ResetBG(0f). Both bring their part back to full opacity first, which is right for a new line but would make a half-faded bubble flash before disappearing. So I separate the fade-out from the reset: FadeTips and FadeBg only schedule the fade and its callback, and the reset methods call them after restoring opacity. HideImgTips kills the running tweens itself and then calls the two fades directly. The kill stays out of FadeTips on purpose, because SetTips has just queued a zero-length fade to full opacity that must survive.

The outline needs the same care. Its alpha is currently a local that always starts at 1, so a second run during the fade would jump back to full. I keep the alpha in a field, set it to 1 in ResetBG, and divide whatever is left into five equal steps. From 1 that is still 0.2 per step. If a dismissal arrives when the outline stands at 0.4, it continues down in steps of 0.08 rather than returning to 0.8.

For the dismissal I give SetOutline an optional flag that skips both the reset and the wait, instead of writing a second coroutine and nesting it inside the first. One routine behind one handle means StopCor has only one thing to stop, and I avoid relying on how nested routines behave when their parent is stopped. The flag matters for correctness as well: without it, a set needKill would bring the bubble back to full opacity one frame after the request to hide it.

A few orderings are worth thinking through. Hiding an inactive bubble returns early, so no coroutine is started on it. A new line that arrives while the bubble is fading away finds it still active, so the coroutine restarts and the bubble returns to full opacity for the new duration. Hiding immediately after replacing a line stops the pending restart before it can run. Calling HideImgTips again during the fade begins another half-second fade from the current alpha, so it is meant as a single request and not as something to call every frame.

A play-mode test should pin down that 2f hides the whole bubble at about 2.5 seconds, that 8f keeps the background opaque past 5 seconds, and that replacing a line with a different duration uses the new one. It should also repeat a fresh show after a replacement, since that is where the lingering flag bites. For the dismissal it should check that no alpha rises after the call, that the object is inactive about half a second later, and that a 5f call keeps the present timing.

@@ -1,10 +1,11 @@
 /*
  * A rabbit speech bubble. SetImgTips picks a localized line by Count, and if the bubble is hidden
- * it chooses a random background color, shows the bubble and schedules fades. The text fades out
- * after the given duration. The background always fades after 5 seconds, and the bubble
- * deactivates when that fade completes. A coroutine separately fades the outline over 0.5 s after
- * a 4.5 s wait. If SetImgTips is called while the bubble is visible, only the text changes and the
- * coroutine restarts, which resets both fades to their defaults.
+ * it chooses a random background color, shows the bubble and schedules fades. The text and the
+ * background fade out after the given duration, and the bubble deactivates when the background
+ * fade completes. A coroutine separately fades the outline over 0.5 s, starting 0.5 s before the
+ * other two. If SetImgTips is called while the bubble is visible, only the text changes and the
+ * coroutine restarts, which restarts both fades with the new duration. HideImgTips fades all
+ * three parts out at once, from whatever opacity they have.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,18 @@
     public Text Tips;
     public Image BgColorImage;
     public OutlineBP BgImage;
-    float secend;
+    /// <summary>
+    /// Seconds before the text and background of the current bubble fade, as given to SetImgTips.
+    /// </summary>
+    float secend = 5f;
+    /// <summary>
+    /// Current outline alpha, kept so that an early hide can continue from it.
+    /// </summary>
+    float outlineAlpha = 1f;
     Coroutine coroutine;
     /// <summary>
     /// Once SetImgTips sets this, it stays true; nothing here clears it, so every later outline run
-    /// also resets the fades.
+    /// except a hiding one also restarts the fades with the current duration.
     /// </summary>
     bool needKill;            // 需要中断 immdiately
     float Textwidth = 420f;
@@ -34,13 +42,18 @@
         }
     }
 
-    void SetTips(float duration = 5)
+    void SetTips(float duration)
     {
         Tips.DOKill();
         // A zero-length fade snaps the text to full opacity before the delayed fade-out is
         // scheduled, because DOKill leaves the alpha wherever it stopped.
         Tips.DOFade(1f, 0f);
-        Tips.DOFade(0f, .5f).SetDelay(duration).OnComplete(() =>
+        FadeTips(duration);
+    }
+
+    void FadeTips(float delay)
+    {
+        Tips.DOFade(0f, .5f).SetDelay(delay).OnComplete(() =>
         {
             this.Tips.text = string.Empty;
         });
@@ -48,20 +61,26 @@
 
     void SetBg(float duration)
     {
-        ResetBG(5);
+        ResetBG(duration);
 
         this.gameObject.Visible(true);
         ExtensionFunction.StopCor(coroutine, this);
         coroutine = StartCoroutine(SetOutline());
     }
 
-    void ResetBG(float duration = 5)
+    void ResetBG(float duration)
     {
         BgImage.enabled = true;
         BgColorImage.DOKill();
         BgColorImage.SetFade(1);
-        BgImage.effectColor = BgImage.effectColor.SetFade(1);
-        BgColorImage.DOFade(0f, .5f).SetDelay(duration).OnComplete(() =>
+        outlineAlpha = 1f;
+        BgImage.effectColor = BgImage.effectColor.SetFade(outlineAlpha);
+        FadeBg(duration);
+    }
+
+    void FadeBg(float delay)
+    {
+        BgColorImage.DOFade(0f, .5f).SetDelay(delay).OnComplete(() =>
          {
              // Deactivating the object after the fade makes the next SetImgTips take the
              // fresh-show branch.
@@ -69,29 +88,51 @@
          });
     }
 
-    IEnumerator SetOutline()
+    IEnumerator SetOutline(bool hiding = false)
     {
-        if (needKill)
+        // A hiding run must not bring the bubble back to full opacity, and it has nothing to wait for.
+        if (!hiding)
         {
-            // The coroutine waits one frame, then restarts the text and background fades with
-            // their 5-second defaults.
-            yield return null;
-            SetTips();
-            ResetBG();
+            if (needKill)
+            {
+                // The coroutine waits one frame, then restarts the text and background fades with
+                // the current duration.
+                yield return null;
+                SetTips(secend);
+                ResetBG(secend);
+            }
+            yield return new WaitForSeconds(Mathf.Max(0f, secend - .5f));
         }
-        float alpha = 1f;
-        yield return new WaitForSeconds(4.5f);
-        // Five steps of 0.2 at 0.1 s intervals take the outline alpha from 1 to about 0.
+        // Five equal steps at 0.1 s intervals take the outline alpha from its current value to about 0.
+        float step = outlineAlpha / 5;
         for (int i = 0; i < 5; i++)
         {
-            alpha -= .2f;
-            BgImage.effectColor = BgImage.effectColor.SetFade(alpha);
+            outlineAlpha -= step;
+            BgImage.effectColor = BgImage.effectColor.SetFade(outlineAlpha);
             yield return new WaitForSeconds(.1f);
         }
     }
 
+    /// <summary>
+    /// Fades the bubble out now instead of after its duration. Does nothing if it is hidden.
+    /// </summary>
+    public void HideImgTips()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        Tips.DOKill();
+        BgColorImage.DOKill();
+        FadeTips(0f);
+        FadeBg(0f);
+        ExtensionFunction.StopCor(coroutine, this);
+        coroutine = StartCoroutine(SetOutline(true));
+    }
+
     public void SetImgTips(int Count = 1, float duration = 5f)
     {
+        secend = duration;
         Tips.text = GetDialog(Count);
         if (!gameObject.activeSelf)
         {
